The level-up rewards popup lists a reward row for every level, for the club and for the clubhouse, but every row looks alike. A player has to read the level in the header and then compare it with each row to work out which rewards the club already has and which comes next. Please make that visible in the list itself, for both kinds of rewards: rows for levels already reached should look dimmed, the row for the next reward should stand out, and later rows should look as they do today. Designers should be able to adjust or switch off either color on the prefab.

Both init methods build their rows the same way. They walk a level table, create a ClubRewardListItemData per entry, set its level to i + 2, and fill lbTitle and lbDesc. Nothing in that step looks at the player's own club, so a row for a level passed long ago gets the same kind of text as a row the club is about to reach.

The club is in fact fetched in both methods, but only after reuseGrid.UpdateAllItemData has run, and it serves only the header labels and, for the club, the progress bar. The information a row needs is therefore at hand, just too late. Moving the getMyClub lookup above the loop makes it available to the rows, and the later header code keeps using the same local variable, so a single fetch per popup is still enough.

For the marking itself I want something that works through the fields the row data already has: level, lbTitle, lbDesc and enableRightArrow. The alternative is a new state field on ClubRewardListItemData that the row component would draw in its own way. That spreads the feature over the data class, the row script and the row prefab, which is a lot for a color. NGUI labels understand inline color codes of the form [rrggbb]text[-], so wrapping the two strings carries the state with no new contract. This relies on the row labels having encoding enabled, which is probably so but needs a look on the row prefab.

I also consider using the right arrow as the marker, since it is already set per row. It has its own meaning, though: it is off only on the last entry and on everywhere else. Giving it a second meaning would blur both, so the arrow logic stays as it is.

The rule has three outcomes. A row whose level is at or below the current level is reached. The first row above the current level is next. Anything further gets no color and its text is passed through untouched. The comparison for reached has to be inclusive, because a club standing at level 3 has already received the reward of the row numbered 3.

Finding the next row needs a little care at the low end. The rows start at level 2, so a plain current + 1 test works from level 1 upward, but a level of 0 would look for a row numbered 1, which does not exist, and nothing would be highlighted. I don't know whether a clubhouse can report 0, so I take the larger of current + 1 and the first rewarded level. That makes the number 2 matter in three places, so I give it a name and use it in both loops as well; the numbering of the rows does not change.

Take a club table with five entries, which gives rows for levels 2 to 6, and a club at level 3. Under the present lines an entry whose desc is "Bonus" yields lbDesc "Bonus" in every one of those rows. Under the new lines rows 2 and 3 get "[8c8c8c]Bonus[-]", row 4 gets "[fff600]Bonus[-]", and rows 5 and 6 still get "Bonus". The titles follow the same pattern, with the code placed around grade and suffix together.

The ends of the range come out sensibly too. With the same table and a club at level 6, the next level would be 7, no row carries it, and all five rows are dimmed, which is the right picture for a club that has everything. At level 1 nothing is reached and row 2 is highlighted, and a clubhouse level of 0 gives the same result because of the lower bound.

The colors become two public string fields, in hex as the inline codes expect, so they can be set on the prefab next to the label references. Leaving one blank turns that marking off, and the text is then returned as it came. An empty or null description is also returned unchanged, so a row without a description does not end up holding a bare pair of color codes. A table text that already contains its own codes should nest inside the outer color, probably keeping its inner color, so such parts may look less dimmed than the rest.

The popup is created elsewhere through CreatePopup<ClubLevelUpInfo>(MENU_POPUP, "ClubLevelUpInfo", null), and that call does not have to change: the component takes no new argument, and the new fields have defaults that an existing prefab picks up. Its ClickClosePopup is unaffected.

One ordering effect deserves a mention. If getMyClub ever returned null, the present code would fill the grid and then fail at the first header line that reads the club; with the lookup first, it fails at the first row instead. The popup is about the player's own club, so I treat a missing club as a broken precondition either way. I also pass ClubLevel and clubHouseLv as int, which is probably their type, but that should be confirmed by a compile.

A test should pin the boundaries rather than the exact shades: for a current level of 3, rows 2 and 3 carry the reached color, row 4 the next color and row 5 none; at the top level no row is highlighted; at level 0 and level 1 row 2 is. It should run for both the club and the clubhouse, since each reads a different level, and check that blank color fields give exactly the plain titles and descriptions.

@@ -2,8 +2,10 @@
  * Fills a level-up rewards popup with either club-level or clubhouse-level reward rows, chosen by
  * Net_Data.initRewardPopupType. Start clears the grid and raises the scroll panel one depth above
  * this panel so the list draws on top, then dispatches to one init method. Each init method adds
- * one row per table entry, numbering levels from 2, and hides the right arrow on the last row. It
- * then refreshes the grid and fills the header labels from the player's own club in ClubManager.
+ * one row per table entry, numbering levels from 2, and hides the right arrow on the last row. Rows
+ * are colored by the club's progress: levels already reached are dimmed and the next reward is
+ * highlighted. It then refreshes the grid and fills the header labels from the player's own club in
+ * ClubManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public UIReuseScrollView reuseScroll;
 	public UIScrollBar nextScroll;
 
+	// Colors of the reward rows, as NGUI hex codes without the brackets. Rows beyond the next
+	// reward keep the label color, and a blank value does the same for its own rows.
+	public string reachedRowColor = "8c8c8c";
+	public string nextRowColor = "fff600";
+
+	// Level 1 is where every club starts, so the first table entry rewards level 2.
+	private const int FIRST_REWARD_LEVEL = 2;
+
 	private string [] translateText = 
 	{
 		"클럽 레벨업 혜택", "[deff00]{0}[-]은 현재 [fff600]Lv.{1}[-]입니다.",
@@ -65,15 +75,21 @@
 	{
 		List<Database.ClubLevelUpData> levelUpData = Database.GetInstance ().clubLevelUpData;
 
+		// Needed before the rows are built, because their color depends on the club level.
+		ClubInfo myClubInfo = PlayerData.GetInstance ().getClubManager ().getMyClub ();
+
 		for (int i = 0; i < levelUpData.Count; i++) 
 		{
 			ClubRewardListItemData item = new ClubRewardListItemData ();
 			// Table entry i describes level i + 2: entry 0 is level 2 and entry 4 is level 6.
 			// Level 1 gets no row.
-			item.level = i + 2;
+			item.level = i + FIRST_REWARD_LEVEL;
+
+			string rowColor = GetRowColor (item.level, myClubInfo.ClubLevel);
+
 			// The title is the entry's grade followed by a localized suffix, with no separator.
-			item.lbTitle = levelUpData [i].grade + BpTextResourceManager.GetInstance ().GetStringWithKey ("ClubLevelUpInfo_Text8");
-			item.lbDesc = levelUpData [i].desc;
+			item.lbTitle = WrapColor (levelUpData [i].grade + BpTextResourceManager.GetInstance ().GetStringWithKey ("ClubLevelUpInfo_Text8"), rowColor);
+			item.lbDesc = WrapColor (levelUpData [i].desc, rowColor);
 
 			// Only the last row hides its right arrow, so a one-entry table shows a single row
 			// without an arrow.
@@ -90,8 +106,6 @@
 		}
 
 		reuseGrid.UpdateAllItemData ();
-
-		ClubInfo myClubInfo = PlayerData.GetInstance ().getClubManager ().getMyClub ();
 
 		lb_Title.text = BpTextResourceManager.GetInstance ().GetStringWithKey ("ClubLevelUpInfo_Text0");
 		// The extra arguments are formatted into the localized template, here the club name and
@@ -108,15 +122,21 @@
 	void InitClubHouseLevelUpPopup()
 	{
 		List<Database.ClubHouseLvData> levelUpData = Database.GetInstance ().clubHouseLevelUpData;
+
+		ClubInfo myClubInfo = PlayerData.GetInstance ().getClubManager ().getMyClub ();
 		
 		for (int i = 0; i < levelUpData.Count; i++) 
 		{
 			ClubRewardListItemData item = new ClubRewardListItemData ();
-			item.level = i + 2;
+			item.level = i + FIRST_REWARD_LEVEL;
+
+			// Clubhouse rows are measured against the clubhouse level, not the club level.
+			string rowColor = GetRowColor (item.level, myClubInfo.clubHouseLv);
+
 			// Every clubhouse row shares one title key, unlike club rows, which prefix each title
 			// with its grade.
-			item.lbTitle = BpTextResourceManager.GetInstance ().GetStringWithKey ("RankingPage_text33");
-			item.lbDesc = levelUpData [i].desc;
+			item.lbTitle = WrapColor (BpTextResourceManager.GetInstance ().GetStringWithKey ("RankingPage_text33"), rowColor);
+			item.lbDesc = WrapColor (levelUpData [i].desc, rowColor);
 			
 			if (i == levelUpData.Count - 1) 
 			{
@@ -131,8 +151,6 @@
 		}
 		
 		reuseGrid.UpdateAllItemData ();
-		
-		ClubInfo myClubInfo = PlayerData.GetInstance ().getClubManager ().getMyClub ();
 		
 		lb_Title.text = BpTextResourceManager.GetInstance ().GetStringWithKey ("ClubLevelUpInfo_Text1");
 		// The level line reuses the club template but passes a localized facility name instead of
@@ -145,6 +163,35 @@
 	}
 
 
+	// Returns the color code for a reward row, or null when the row keeps the label color.
+	private string GetRowColor(int rowLevel, int currentLevel)
+	{
+		if (rowLevel <= currentLevel) 
+		{
+			return reachedRowColor;
+		}
+
+		// There is no row below FIRST_REWARD_LEVEL, so a level of 0 still points at the first row.
+		// At the top level no row matches and nothing is highlighted.
+		if (rowLevel == Mathf.Max (currentLevel + 1, FIRST_REWARD_LEVEL)) 
+		{
+			return nextRowColor;
+		}
+
+		return null;
+	}
+
+	// Wraps the text in an NGUI color code. Without a color or a text it is returned as it is.
+	private string WrapColor(string text, string color)
+	{
+		if (string.IsNullOrEmpty (text) || string.IsNullOrEmpty (color)) 
+		{
+			return text;
+		}
+
+		return "[" + color + "]" + text + "[-]";
+	}
+
 	public void ClickClosePopup()
 	{
 		// The sound plays before the popup is deleted, and the popup id is parsed from the
